Complex numbers whose imaginary part is NaN or infinite do not survive the trip to text and back. With an imaginary format such as "+0.###i;-0.###i", FormatCplx prints them without the "i", and for NaN and plus infinity without a sign, so a grid cell reads "1NaN" and StrToCplx rejects it. Such values should print with a sign and the format's own unit letter, and read back as the same number. StrToSample should also accept a signed "nan" and the word "infinity", signed or not, in any case. Text for finite values, and for formats without a unit letter, must stay as it is.

FormatCplx has two ways of printing the imaginary part, and they disagree on values that are not finite. With an empty ImFormat it builds the text itself: a sign, the absolute value and "i". With a format it hands everything to FormatSample and trusts the format to carry the sign and the unit. That trust holds for finite numbers only. A .NET custom number format is ignored altogether for NaN and the infinities; the runtime returns the bare culture symbol, and the literal "+" and "i" in the format vanish.

The values show it plainly. Take a real part of 1 and the formats "0.###;-0.###" and "+0.###i;-0.###i". An imaginary part of 2.5 gives "1+2.5i", which is right. NaN gives "1NaN", plus infinity gives "1Infinity" and minus infinity gives "1-Infinity". None of these fits a form that the StrToCplx summary promises to read, and the number parser has no meaning for them either, so reading ends in a FormatException. The grid view and the data adapter use exactly these formats for complex cells and parse cell text with StrToCplx, so the library can show a value that it then refuses to take back.

The reading side has a gap of its own. StrToCplx cuts the imaginary part off together with its sign, so "1+NaNi" asks StrToSample for "+NaN" and "1+Infinityi" asks for "+Infinity". The switch knows "+inf" but neither of those, and both fall through to float.Parse. On the .NET Framework that call accepts the symbols "NaN", "Infinity" and "-Infinity" only as they are spelled, so a leading plus throws; newer runtimes are more lenient. Correcting the printing alone would therefore still leave the round trip dependent on the runtime, and even the empty-format output "1+NaNi" can fail today.

I settle the reading in StrToSample by adding the signed and long spellings to the switch. Stripping the plus inside StrToCplx would also work, but the switch is already where the special words live and already treats "+inf" as a word, and plain real input gains the same spellings. A sign on NaN carries no meaning, so "+nan" and "-nan" both give NaN. "Infinity" and "-Infinity" already parse to the same values, so recognising them earlier changes nothing except that case no longer matters.

On the printing side I move the sign, absolute value and unit expression into a small helper, so both branches share one spelling. The unit should not be a fixed "i", because the parser takes "j" as well and a caller may print with "+0.###j;-0.###j". I take the last "i" or "j" found in ImFormat. If the format has neither, its finite output has no unit, and inventing one for NaN would be odd, so that case keeps going through FormatSample as now. Finite values also take that route, so their text does not move.

After this the same inputs give "1+NaNi", "1+Infinityi" and "1-Infinityi". Reading "1+Infinityi" splits into "1" and "+Infinity", the switch returns positive infinity, and the result is the number that was printed. With the "j" format NaN prints as "1+NaNj". The new text does differ from what text files written with such a format hold today for these values, but the old text is not something the parser accepts, so no readable value is lost. I do not try to rescue "1NaN" on input, since that would loosen the grammar for everyone.

Tests should print and reread NaN and both infinities as the imaginary part, with an empty format, the "i" format and the "j" format, comparing NaN through float.IsNaN. They should also pin "1+2.5i" for a finite value, the unchanged bare symbol for a format with no unit letter, and StrToSample on "+NaN", "-nan", "+Infinity" and "INFINITY". Malformed text such as "1NaN" should still throw.

@@ -11,20 +11,22 @@
         /// <summary>Registry key (under HKEY_CURRENT_USER) of the settings the editors and dialogs keep.</summary>
         public const string MtxRegistryKey = "Software\\Zalveria Research\\MtxVec";
 
-        /// <summary>Parses a real number; "inf", "-inf" and "nan" are accepted in any case.</summary>
+        /// <summary>Parses a real number; "inf", "infinity" and "nan" are accepted in any case, with or without a sign
+        /// (the sign of "nan" is ignored).</summary>
         public static float StrToSample(string Value)
         {
             string s = Value.Trim();
             switch (s.ToLowerInvariant())
             {
-                case "inf": case "+inf": return float.PositiveInfinity;
-                case "-inf": return float.NegativeInfinity;
-                case "nan": return float.NaN;
+                case "inf": case "+inf": case "infinity": case "+infinity": return float.PositiveInfinity;
+                case "-inf": case "-infinity": return float.NegativeInfinity;
+                case "nan": case "+nan": case "-nan": return float.NaN;
             }
             return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Parses a complex number written as "a", "a+bi", "a-bi", "bi" or "i" (j may stand for i; spaces are ignored).</summary>
+        /// <summary>Parses a complex number written as "a", "a+bi", "a-bi", "bi" or "i" (j may stand for i; spaces are ignored).
+        /// Both parts may be any number StrToSample reads, e.g. "1+NaNi" or "inf-infi".</summary>
         public static TCplx StrToCplx(string Value)
         {
             string s = Value.Replace(" ", "").Trim();
@@ -35,8 +37,22 @@
             for (int j = s.Length - 1; j > 0; j--)
                 if ((s[j] == '+' || s[j] == '-') && s[j - 1] != 'e' && s[j - 1] != 'E') { k = j; break; }
             string re = k < 0 ? "" : s.Substring(0, k), im = k < 0 ? s : s.Substring(k);
+            // im keeps its sign here, so StrToSample also gets texts such as "+NaN" and "+Infinity".
             float fim = (im == "" || im == "+") ? 1 : im == "-" ? -1 : StrToSample(im);
             return new TCplx(re == "" ? 0 : StrToSample(re), fim);
+        }
+
+        /// <summary>Imaginary part as sign, shortest exact text and unit, the form StrToCplx reads back.</summary>
+        private static string SignedIm(float Value, string ImUnit)
+        {
+            return (Value < 0 ? "-" : "+") + FormatSample("", System.Math.Abs(Value)) + ImUnit;
+        }
+
+        /// <summary>The unit letter an imaginary format prints: its last "i" or "j", or "" when it has neither.</summary>
+        private static string UnitOfImFormat(string ImFormat)
+        {
+            int k = ImFormat.LastIndexOfAny(new char[] { 'i', 'j' });
+            return k < 0 ? "" : ImFormat.Substring(k, 1);
         }
 
         /// <summary>Value formatted with a .NET number format; an empty format gives the shortest exact text.</summary>
@@ -51,11 +67,15 @@
         }
 
         /// <summary>Real part formatted with ReFormat followed by the imaginary part formatted with ImFormat
-        /// (which carries its sign and "i", e.g. "+0.###i;-0.###i"); an empty ImFormat gives "+bi" or "-bi".</summary>
+        /// (which carries its sign and "i", e.g. "+0.###i;-0.###i"); an empty ImFormat gives "+bi" or "-bi".
+        /// A NaN or infinite imaginary part gets a sign and the unit letter of ImFormat as well, e.g. "1+NaNi".</summary>
         public static string FormatCplx(TCplx Value, string ReFormat, string ImFormat)
         {
-            string im = string.IsNullOrEmpty(ImFormat)
-                ? (Value.Im < 0 ? "-" : "+") + FormatSample("", System.Math.Abs(Value.Im)) + "i"
+            string unit = string.IsNullOrEmpty(ImFormat) ? "i" : UnitOfImFormat(ImFormat);
+            // .NET drops the literals of a number format, sign and unit included, for NaN and the infinities.
+            bool literalsLost = unit != "" && (float.IsNaN(Value.Im) || float.IsInfinity(Value.Im));
+            string im = string.IsNullOrEmpty(ImFormat) || literalsLost
+                ? SignedIm(Value.Im, unit)
                 : FormatSample(ImFormat, Value.Im);
             return FormatSample(ReFormat, Value.Re) + im;
         }
